Some amounts of a terminal open-close record are stored both with and without VAT, and the schema class offers only a separate constant for each form. Code that works in one VAT mode or the other has to pair those constants itself every time, which makes it easy to mix two amounts up. Let callers get the right column name for such an amount from a VAT yes/no choice. Existing constants must keep working.

The header comment already describes the situation: some amounts are split into VatExcluded and VatIncluded pairs, others exist in a single form, and each form is its own column with its own constant. Because the constants are sorted by name, nothing in the class says which names form a pair. A query or report that can run with or without VAT therefore has to write its own conditional over two constants, once per amount. A slip there, such as pairing OrderAmountVatIncludedColumnName with DeliveryOrderAmountVatExcludedColumnName, still compiles and simply reads the wrong figure.

Three amounts have both forms: Amount, OrderAmount and DeliveryOrderAmount. I give each one a static method that takes a vatIncluded flag and returns the matching existing constant. The pairing knowledge then lives next to the column names it concerns. The class is abstract with a protected constructor, so static members suit it, and callers reach them through the class name just as they do the constants.

I considered a single method that takes a column name and returns its counterpart in the other form. It would need an answer for names without one, either null or an exception, and a wrong argument would only show up at run time. Building the name by appending a suffix to a stem is worse, because it would happily produce columns that do not exist. DepositsAmount and SaleInAccountAmount have only a VatIncluded column, so with one method per real pair there is simply nothing to call for them. I say so in a comment, since otherwise someone may take the absence for an oversight.

Take a report that wants the order amount with VAT. At present it must choose between the two order constants by hand; with the new method, GetOrderAmountColumnName(true) gives "OrderAmountVatIncluded" and GetOrderAmountColumnName(false) gives "OrderAmountVatExcluded". Likewise GetAmountColumnName(false) gives "AmountVatExcluded". A bool has only two values, so there is no invalid input to handle. One limit remains: a method result is not a compile-time constant, so attribute arguments and case labels still need the constants themselves. Those stay public and unchanged, and existing references are unaffected. A class deriving from this one could in principle already have a member with one of the new names, which is unlikely but worth a quick search.

The header comment should mention the methods, because it is where a reader learns that the pairs exist and that related columns can sit apart. A test should pin all six results against literal column names rather than against the constants, so that a crossed pair or a swapped branch fails. The DeliveryOrderAmount and OrderAmount cases matter most, as their names differ only by a prefix and are the easiest to confuse.

@@ -3,7 +3,8 @@
  * the widest of the open-close schema classes. Amounts appear in several forms, some split into
  * VatExcluded and VatIncluded pairs and others in a single form, and each form is its own column
  * with its own constant. The constants are sorted by name rather than grouped by meaning, so
- * related columns can sit apart in the list.
+ * related columns can sit apart in the list. For each amount stored in both VAT forms, a static
+ * method after the constants returns the column name that matches a VAT flag.
  */
 namespace PRIVIVAN.Api.Interfaces.Schema
 {
@@ -71,5 +72,35 @@
 		protected PosTerminalOpenCloseSchemaTable()
 		{
 		}
+
+		// DepositsAmount and SaleInAccountAmount have only a VatIncluded column, so they have no
+		// method here.
+
+		/// <summary>
+		/// Returns "AmountVatIncluded" when <paramref name="vatIncluded"/> is true, otherwise
+		/// "AmountVatExcluded".
+		/// </summary>
+		public static string GetAmountColumnName(bool vatIncluded)
+		{
+			return vatIncluded ? AmountVatIncludedColumnName : AmountVatExcludedColumnName;
+		}
+
+		/// <summary>
+		/// Returns "DeliveryOrderAmountVatIncluded" when <paramref name="vatIncluded"/> is true,
+		/// otherwise "DeliveryOrderAmountVatExcluded".
+		/// </summary>
+		public static string GetDeliveryOrderAmountColumnName(bool vatIncluded)
+		{
+			return vatIncluded ? DeliveryOrderAmountVatIncludedColumnName : DeliveryOrderAmountVatExcludedColumnName;
+		}
+
+		/// <summary>
+		/// Returns "OrderAmountVatIncluded" when <paramref name="vatIncluded"/> is true, otherwise
+		/// "OrderAmountVatExcluded".
+		/// </summary>
+		public static string GetOrderAmountColumnName(bool vatIncluded)
+		{
+			return vatIncluded ? OrderAmountVatIncludedColumnName : OrderAmountVatExcludedColumnName;
+		}
 	}
 }
